The all-presents cutscene asks to begin the moment it is triggered, so it can cut off the feedback for the last present. Let designers set, per mission, a pause before it begins. Existing missions must keep starting immediately, and a player who leaves during the pause must not trigger it.

The Cutscene coroutine opens by yielding on StartCutsceneCheck, with nothing ahead of it. Any sound or effect from the last present therefore competes with the cutscene as soon as the manager allows it. The serialized fields beside rewards offer no setting for this, so a designer cannot space the two moments apart without touching code.

I want the pause inside the coroutine, ahead of the manager request. Putting it after StartCutsceneCheck would probably hold the player in a cutscene state with nothing on screen, which is worse than no pause. Delaying whatever starts the coroutine would need separate tracking of who is waiting, while the cutscenes dictionary already holds one running entry per player. WaitForSeconds follows scaled time, so a game paused through the time scale also holds the countdown, which suits a gameplay beat.

The pause opens a window in which the player can disappear. Once it ends I check playerController, and if that object has been destroyed I remove its entry and leave before the manager is asked for anything. Removing the entry matters because otherwise a finished coroutine would still look like a running one. The field defaults to zero, and the wait is guarded by a greater-than-zero comparison, so missions without a configured value take no extra frame. Negative values behave like zero. The pause applies to every start of this coroutine, probably including one for a player who already owns every present when the mission loads; that seems acceptable for a short delay.

With a value of 0, StartCutsceneCheck is reached straight away, as it is now. With 1.5, the present code has no way to express the wait, whereas the new code reaches that call about one and a half seconds of game time later. A test should pin down both timings, and also that destroying the player halfway through the 1.5 seconds leaves no entry in cutscenes and never calls StartCutsceneCheck.

@@ -57,6 +57,12 @@
 	[SerializeField] UnityEngine.AddressableAssets.AssetReference worldPrefab = null;
 	[SerializeField] Transform worldSpawnTransform = null;
 	[SerializeField] RewardData[] rewards = null;
+	/// <summary>
+	/// Game time in seconds between the cutscene being triggered and the manager being asked to
+	/// begin it. Zero or less starts it immediately.
+	/// </summary>
+	[Tooltip("Seconds to wait before the cutscene begins, so the last present's feedback can finish. 0 starts it immediately.")]
+	[SerializeField] float cutsceneStartDelay = 0.0f;
 	GameObject worldInstance = null;
 
 	bool bMissionDataLoaded = false;
@@ -174,6 +180,20 @@
 	}
 	IEnumerator Cutscene(PlayerController playerController)
 	{
+		// The pause comes before the manager is involved, so the player keeps playing normally
+		// while it runs.
+		if (cutsceneStartDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(cutsceneStartDelay);
+
+			if (!playerController)
+			{
+				// The player left during the pause, so there is nobody to show the cutscene to.
+				cutscenes.Remove(playerController);
+				yield break;
+			}
+		}
+
 		// Waits until the manager lets this cutscene begin before anything is shown.
 		yield return UnitySingleton<WorldMissionManager>.Instance.StartCutsceneCheck(this, playerController, false, false);
 
